Checking out a file always ends by opening the local copy, and the caller learns nothing about the outcome. A caller that only wants the file checked out and stored locally, or that needs to know where the copy ended up, has no way to ask for that. Checking out should let the caller choose whether the copy is opened, with opening remaining the default. It should also report the path of the current local copy, or report that there is none when a prompt was cancelled, the download failed or an error was shown.

Today CheckOutAsync returns a plain Task and chooses between four branches. With no local record it calls CheckOutFileAsync. A record for a different FileInfo.Id, or a node without CheckoutInfo, goes to HandleOldVersionCheckedOutAsync. A record whose file is missing is removed and CheckOutFileAsync runs again. Otherwise FileOpenUtilities.OpenFile is called on the recorded path. Every branch that produces a copy opens it unconditionally, either directly in the last branch or at the end of DownloadFileAsync. Nothing is handed back to the caller.

That leaves two gaps. First, there is no way to check a file out without launching it. Preparing a copy for later editing, or checking out a file whose viewer the caller wants to handle itself, forces a document window open. Second, the caller cannot tell whether anything happened. After the await it does not know whether the user cancelled the password prompt, cancelled the folder dialog in the old-version flow, hit a failed download, or saw an error dialog. It also does not know where the copy lives. The path is built inside DownloadFileAsync as CHECKED_OUT_FILES_DIRECTORY/<FileInfo.Id>/<node name>, and it is passed to FileDownloadManager, CheckedOutFilesManager and FileOpenUtilities but never to the caller.

I want both needs met by one change to the public entry point. CheckOutAsync gains an optional openFile parameter that defaults to true, and its return type becomes Task<string>. The string is the path of the current local copy, or null when there is no current copy afterwards. The known caller writes await CheckOutManager.Instance.CheckOutAsync(node); and that still compiles. It passes no second argument, so it keeps opening the file, and awaiting a Task<string> while ignoring the value is legal. Its behaviour is unchanged.

The code itself suggests other ways to do this, and I reject them. A separate public method that checks out without opening would have to repeat the four-way branch and the old-version handling, or call into private helpers with different flags anyway. Returning the CheckedOutFileInfo record is tempting, but this class never builds one. AddAsync probably creates it inside CheckedOutFilesManager, so the only thing the class reliably knows at the end of each path is the file path. A bool result would answer whether it worked but not where the copy is, and the path answers both questions at once.

The flag has to reach every place that opens a file. In CheckOutAsync, the reopen branch opens only when openFile is true, and in both cases returns checkedOutFileInfo.FilePath, since that copy exists and is current. The other three branches return whatever CheckOutFileAsync or HandleOldVersionCheckedOutAsync returns, and both receive the flag. CheckOutFileAsync passes it on to DownloadFileAsync, which now returns Task<string> and calls FileOpenUtilities.OpenFile only when asked.

DownloadFileAsync already treats the file's existence after DownloadToPathAsync as the sign of success. I reuse that same test for the result. If the file is absent, it returns null straight away, because FileDownloadManager has handled the error and removed any partial file. If the file is present, the copy is recorded with AddAsync as before, opened if requested, and its path returned. The order of recording and opening stays as it is.

In CheckOutFileAsync, the password branch returns null when the response is not OK. The existing summary already says that cancelling does not undo a check-out made above. That stays true, and I keep saying so, because a caller now receiving null might assume nothing happened on the server. The server check-out from MarkNodeAsCheckedOutAsync may still have taken place, and I add no undo here.

HandleOldVersionCheckedOutAsync has three outcomes. Yes followed by a chosen folder moves the old copy, drops the record and returns the result of the fresh check-out. No drops the record and does the same. Yes followed by a cancelled folder dialog keeps the old copy and its record. For that case I return null rather than the old path. The old copy is by definition not the current version, and returning it would let a caller treat an outdated file as the result of a successful check-out.

The two catch blocks in CheckOutAsync each return null after showing their dialog. The dialogs themselves are untouched: same title, same message text, same modal warning. I deliberately do not tie the flag to the dialogs. openFile only controls launching the local copy. The old-version prompt, the password prompt, the folder dialog and the error dialogs all still appear whatever the flag is. A caller that wants a silent check-out is a different feature and would change the error-handling contract of this class.

Take a node with FileInfo.Id 42 and the name Plan.docx, no local record and no password. Under the current lines, CheckOutAsync marks it checked out if needed, downloads to CHECKED_OUT_FILES_DIRECTORY/42/Plan.docx, records it, opens it, and the caller gets nothing back. Under the new lines with the default, exactly the same happens and the caller also receives that path. With openFile false, the download and the record are identical, the file is not opened, and the same path comes back.

Take the same node when it is password-protected and the user cancels the prompt. Today the server check-out may have happened, nothing is downloaded, and the caller cannot tell. Under the new lines the outcome on disk and on the server is the same, and the caller receives null.

Comments need mending wherever they claim the file is always opened. The header comment says the class records the copy and opens it, and that DownloadFileAsync saves, records and opens the file. I reword both to say that opening happens unless the caller asks otherwise, and that CheckOutAsync reports the resulting path. The CheckOutAsync summary gains a description of the parameter and of every case that yields null. The comment at the end of DownloadFileAsync describes the success check, so it also has to mention the conditional open and the return value. The comment heading HandleOldVersionCheckedOutAsync gets a line on what each answer returns.

A test should pin down several things. With the default argument, every branch still opens the file it opened before. With openFile false, no branch calls FileOpenUtilities.OpenFile, yet the copy is still recorded through AddAsync. The reopen branch returns the recorded path without downloading. A cancelled password prompt, a cancelled folder dialog and a download that leaves no file each yield null. A thrown UtopiaException or other exception still shows its dialog and then yields null.

One further edge case is the missing-file branch. The record is removed, and if the new download then fails or the prompt is cancelled, the result is null with no record left behind. That matches what happens today, except that the caller now learns about it.

@@ -1,12 +1,13 @@
 /*
- * Opens a server file for local editing: it asks the server to check the node out, downloads the
+ * Prepares a server file for local editing: it asks the server to check the node out, downloads the
  * file into a per-file folder under the checked-out files directory, records the copy in
- * CheckedOutFilesManager and opens it. CheckOutAsync reads any existing record first and chooses
- * between a fresh check-out, replacing an outdated copy, downloading a missing one again, or
- * reopening the current copy. The private helpers form one chain: CheckOutFileAsync marks the node
- * and asks for a password if one is needed, then DownloadFileAsync saves, records and opens the
- * file. Exceptions thrown anywhere along that chain reach CheckOutAsync and become modal warning
- * dialogs.
+ * CheckedOutFilesManager and, unless the caller asks otherwise, opens it. CheckOutAsync reads any
+ * existing record first and chooses between a fresh check-out, replacing an outdated copy,
+ * downloading a missing one again, or reopening the current copy, and reports the path of the
+ * resulting local copy. The private helpers form one chain: CheckOutFileAsync marks the node and
+ * asks for a password if one is needed, then DownloadFileAsync saves and records the file, opens it
+ * when requested and returns its path. Exceptions thrown anywhere along that chain reach
+ * CheckOutAsync and become modal warning dialogs.
  */
 using Serilog;
 using SharedLogic.APIAccess.Controllers;
@@ -52,30 +53,41 @@
         /// FileInfo.Id, or a node without checkout info, goes through the old-version prompt. A
         /// record whose local copy was deleted is dropped and the file downloaded again.
         /// Otherwise the existing copy is reopened.
+        /// When openFile is false the same steps run, including every prompt and error dialog,
+        /// but the local copy is only kept on disk and recorded; it is not opened.
+        /// Returns the path of the current local copy, or null when there is none afterwards:
+        /// the password prompt or the folder dialog was cancelled, the download left no file,
+        /// or an error dialog was shown.
         /// </summary>
-        public async Task CheckOutAsync(NodeModel node)
+        public async Task<string> CheckOutAsync(NodeModel node, bool openFile = true)
         {
             try
             {
                 var checkedOutFileInfo = await CheckedOutFilesManager.Instance.GetCheckedOutFileInfo(node.Id);
                 if (checkedOutFileInfo == null)
                 {
-                    await CheckOutFileAsync(node);
+                    return await CheckOutFileAsync(node, openFile);
                 }
                 else if (checkedOutFileInfo.Node.FileInfo.Id != node.FileInfo.Id || node.CheckoutInfo == null)
                 {
-                    await HandleOldVersionCheckedOutAsync(node, checkedOutFileInfo);
+                    return await HandleOldVersionCheckedOutAsync(node, checkedOutFileInfo, openFile);
                 }
                 else if (!File.Exists(checkedOutFileInfo.FilePath))
                 {
                     // The stale record is removed before downloading, so that AddAsync in
                     // DownloadFileAsync can register the new copy in its place.
                     await CheckedOutFilesManager.Instance.RemoveAsync(node);
-                    await CheckOutFileAsync(node);
+                    return await CheckOutFileAsync(node, openFile);
                 }
                 else
                 {
-                    FileOpenUtilities.OpenFile(checkedOutFileInfo.FilePath);
+                    // The recorded copy exists and is current, so its path is the result whether
+                    // or not it is opened.
+                    if (openFile)
+                    {
+                        FileOpenUtilities.OpenFile(checkedOutFileInfo.FilePath);
+                    }
+                    return checkedOutFileInfo.FilePath;
                 }
             }
             catch (UtopiaException e)
@@ -90,6 +102,7 @@
                     AlertType = AlertTypeEnum.Warning,
                     IsModal = true
                 });
+                return null;
             }
             catch (Exception e)
             {
@@ -101,6 +114,7 @@
                     AlertType = AlertTypeEnum.Warning,
                     IsModal = true
                 });
+                return null;
             }
         }
 
@@ -108,9 +122,11 @@
         /// The server check-out is called only when the file has no CheckedOutByRoleID, so a node
         /// that already shows a check-out is downloaded without a second call. For a
         /// password-protected file, the download happens only if the user confirms the prompt.
-        /// Cancelling does not undo a check-out made above, and nothing is downloaded.
+        /// Cancelling does not undo a check-out made above, and nothing is downloaded; null is
+        /// returned even though the server check-out may have been made. Otherwise the result of
+        /// DownloadFileAsync is returned.
         /// </summary>
-        private static async Task CheckOutFileAsync(NodeModel node)
+        private static async Task<string> CheckOutFileAsync(NodeModel node, bool openFile)
         {
             if (!node.FileInfo.CheckedOutByRoleID.HasValue)
             {
@@ -121,16 +137,17 @@
                 var passwordResponse = await FilePasswordManager.Instance.GetFilePasswordFromUserAsync(node);
                 if (passwordResponse.Response == DialogResponseEnum.OK)
                 {
-                    await DownloadFileAsync(node, passwordResponse.Text);
-                }
+                    return await DownloadFileAsync(node, passwordResponse.Text, openFile);
+                }
+                return null;
             }
             else
             {
-                await DownloadFileAsync(node, null);
-            }
-        }
-
-        private static async Task DownloadFileAsync(NodeModel node, string password)
+                return await DownloadFileAsync(node, null, openFile);
+            }
+        }
+
+        private static async Task<string> DownloadFileAsync(NodeModel node, string password, bool openFile)
         {
             // The target is CHECKED_OUT_FILES_DIRECTORY/<FileInfo.Id>/<node name>; for example, a
             // FileInfo.Id of 42 and the name Plan.docx give .../42/Plan.docx, one folder per file
@@ -145,13 +162,19 @@
             File.Delete(checkedOutFilePath);
             await FileDownloadManager.Instance.DownloadToPathAsync(node, checkedOutFilePath, password);
             // FileDownloadManager handles download errors itself and deletes any partial file, so
-            // the file existing here is the sign of success; only then is the copy recorded and
-            // opened.
-            if (File.Exists(checkedOutFilePath))
-            {
-                await CheckedOutFilesManager.Instance.AddAsync(node, checkedOutFilePath);
+            // the file existing here is the sign of success; only then is the copy recorded,
+            // opened when openFile asks for it, and its path returned. Without the file there is
+            // no copy to report, so null is returned.
+            if (!File.Exists(checkedOutFilePath))
+            {
+                return null;
+            }
+            await CheckedOutFilesManager.Instance.AddAsync(node, checkedOutFilePath);
+            if (openFile)
+            {
                 FileOpenUtilities.OpenFile(checkedOutFilePath);
             }
+            return checkedOutFilePath;
         }
 
         private static async Task MarkNodeAsCheckedOutAsync(NodeModel node)
@@ -167,12 +190,13 @@
             node.SetCheckOutInfo(updatedNode.CheckoutInfo);
         }
 
-        private static async Task HandleOldVersionCheckedOutAsync(NodeModel node, CheckedOutFileInfo checkedOutFileInfo)
+        private static async Task<string> HandleOldVersionCheckedOutAsync(NodeModel node, CheckedOutFileInfo checkedOutFileInfo, bool openFile)
         {
             // Yes moves the old copy into a folder the user picks, then drops the record and
             // checks out again. Yes followed by a cancelled folder dialog changes nothing, keeping
             // the old copy and its record. No drops the record without saving a copy and checks
-            // out again.
+            // out again. A fresh check-out returns its own result; the cancelled folder dialog
+            // returns null, because the old copy that remains is not the current version.
             var response = await DialogManager.Instance.DisplayAlertDialogAsync(new DisplayDialogRequest
             {
                 Title = "Old Version",
@@ -194,13 +218,14 @@
                     var saveAsFilePath = Path.Combine(folderPath, FileUtilities.GetUniqueFilename(node.Name, folderPath));
                     File.Move(checkedOutFileInfo.FilePath, saveAsFilePath);
                     await CheckedOutFilesManager.Instance.RemoveAsync(node);
-                    await CheckOutFileAsync(node);
-                }
+                    return await CheckOutFileAsync(node, openFile);
+                }
+                return null;
             }
             else
             {
                 await CheckedOutFilesManager.Instance.RemoveAsync(node);
-                await CheckOutFileAsync(node);
+                return await CheckOutFileAsync(node, openFile);
             }
         }
     }
